A route that names a frame number beyond the sprite's frame table crashes: showing that step or drawing the sprite throws an out-of-range exception. Such a step should behave like the -1 step and draw nothing, so a mismatched route does not take down the game.

Routes are lists of steps whose first value is an index into the parallel SourceRects and Origins tables. ShowFrame only checks for a negative frame before it reads Origins[frame], and GetSourceRectangle only checks for a negative frame before it reads SourceRects[GetFrame()]. A frame number equal to or above the table size gets through both checks. The route tables and the frame layouts are separate sources, and SetFrames can swap the table at any time. A mismatch between them therefore ends in an ArgumentOutOfRangeException, either right away in StartRoute or later in Update or Draw.

The code already has a meaning for a step that should show nothing. A negative frame keeps the previous origin and texture, and GetSourceRectangle returns Rectangle.Empty for it. I give out-of-range frames the same meaning. Both places then share one bounds check, so the two reads cannot drift apart. The check tests against SourceRects.Count and Origins.Count together. Both tables are filled in step by Initialize and SetFrames, but testing both costs nothing. Clamping to the last frame is another option, but it would quietly show the wrong picture. Throwing a clearer exception would still crash during play.

Take a table of 4 frames from SetFrames and StartRoute with the single step {5, 3}. Today ShowFrame throws at once on Origins[5]. With the check, Origin and Texture stay as they were, and GetSourceRectangle returns Rectangle.Empty, the same as for a step of -1. A route {2, 3} on the same table is unchanged: frame 2 passes the check, and its origin and rectangle are used as before. With no route, GetFrame returns 0. When SourceRects is empty, GetSourceRectangle still returns Texture.Bounds before it reaches the new check, so that path keeps its result. The FrameMap lookup in ShowFrame now only runs for frames inside the table. A missing map entry for a valid frame still throws KeyNotFoundException, as the comment says.

A test should start a route whose frame lies past the end of the table. It should assert that nothing throws, that GetSourceRectangle returns Rectangle.Empty, and that Origin keeps its earlier value. It should also check that in-range frames still give their table entries.

@@ -91,10 +91,15 @@
         // With no route, frame 0 is shown.
         return FrameIndices == null ? 0 : FrameIndices[CurrentFrame][0];
     }
+    // Frame numbers outside the frame table are treated like -1: nothing is drawn and the
+    // previous origin and texture are kept.
+    private bool HasFrame(int frame) {
+        return frame >= 0 && frame < SourceRects.Count && frame < Origins.Count;
+    }
     private void ShowFrame() {
         int frame = GetFrame();
-        // A negative frame keeps the previous origin and texture.
-        if (frame >= 0) {
+        // A negative or out-of-range frame keeps the previous origin and texture.
+        if (HasFrame(frame)) {
             Origin = Origins[frame];
             if (Textures != null) {
                 // A frame missing from FrameMap throws KeyNotFoundException.
@@ -107,7 +112,9 @@
         if (SourceRects.Count == 0) {
             return Texture.Bounds;
         }
-        return GetFrame() < 0 ? Rectangle.Empty : SourceRects[GetFrame()];
+        int frame = GetFrame();
+        // A negative or out-of-range frame draws nothing.
+        return HasFrame(frame) ? SourceRects[frame] : Rectangle.Empty;
     }
     public float GetRotation() {
         return Rotation;
